The copy tests cannot tell a correct subdirectory copy from a broken one. The source tree has only one level below the top and only a matching file down there. A program that ignores the pattern inside subdirectories, or stops one level down, passes every -s test. The -s tests also never check that the top-level files are copied or filtered. The renamed copy is not checked for its carried-over write time or for the source being left in place. The fixture and assertions should catch these failures, and no existing check should be loosened.

The constructor builds a small source tree: a.txt with a fixed 2020 write time, b.txt, c.log, and one subdirectory sub that holds d.txt. The time of sub is set last so that writing d.txt does not overwrite it. The tests then run the program as a separate process and look at the destination. The tree is what each test's strength depends on, and it is too thin for what the -s tests claim to cover.

The first weakness is that everything inside sub matches the pattern. SubdirsRecreatesTheTreeWithDirectoryTimes and PositionalFormWithSTrueCopiesTheTree both use *.txt. Since sub holds only d.txt, a program that copies every file it finds below the top level, ignoring the pattern there, writes exactly the files these tests expect. The top-level c.log shows the filter working without -s, but nothing shows it working with -s.

The second weakness is depth. The tree has a single level of subdirectory, so a program that recurses only once instead of walking the whole tree looks exactly like a correct one. A recursive copy that forgets to recurse is the kind of mistake a test named "recreates the tree" should catch.

The third weakness is that the -s tests never look at the top level. SubdirsRecreatesTheTreeWithDirectoryTimes checks only sub/d.txt and the time of sub. If turning on -s broke the top-level copy, or let c.log through, or dropped the write time of a.txt, that test would still pass.

To fix this I add a non-matching file, sub/e.log, and a second level, sub/deep/f.txt. The order in the constructor matters. Creating the deep folder and writing e.log both change the write time of sub, so the existing Directory.SetLastWriteTimeUtc call has to stay after all of them. I create sub/deep up front in place of the plain sub, since CreateDirectory makes the parent too. Writing f.txt only touches the time of deep, not of sub, so it can sit anywhere before the time is set. The comment about why the time is set last now speaks of everything written inside sub, not only d.txt, and the summary on the constructor lists the new files.

This fixture change also makes the directory-time assertion stronger without any new line. The copy of sub now contains a folder as well as a file, so the program has to set the time of sub after it has created deep and its contents in the destination. If it sets the time of sub and then creates deep inside it, the time is lost and the existing assertion fails. The comment above that assertion gets a short note saying so.

Two examples show the difference. Take a program whose -s walk copies every file below the top level regardless of pattern. Today the -s test finds sub/d.txt with "in a subdirectory" and the 2021 time on sub, and passes. With the new tree that program also writes sub/e.log, and the new Assert.False on that path fails. Now take a program that descends only one level. Today it passes both -s tests. With the new tree, destination/sub/deep/f.txt does not exist, so File.ReadAllText throws and the test fails.

In the -s test I also add the top-level checks that are missing: a.txt with its content and its 2020 time, and c.log absent. The positional test gets the same filter and depth checks: c.log and sub/e.log absent, sub/deep/f.txt present with "deeper still". That keeps the two spellings of the switch, -s and -sTrue, held to the same standard.

PatternCopyCarriesContentAndLastWriteTime already shows that c.log and sub are absent. It does not show that nothing else reached the top of the destination, and a stray file under some other name would go unnoticed. I copy the idea from the rename test, which compares Directory.GetFiles with an exact array. GetFiles makes no promise about order, so I sort the result ordinally before comparing it with a.txt and b.txt. The existing sub check stays, and it now also covers deep, because deep could only appear inside sub.

RenameCopiesOneFileUnderAnotherName checks the name and content of renamed.txt but not its write time, which the pattern test shows the program carries over. I assert the same 2020 time on the renamed copy. I also assert that the source a.txt still exists, because a program that moved the file instead of copying it would pass every current check.

I considered leaving the fixture alone and adding a separate test with its own deeper tree. But SubdirsRecreatesTheTreeWithDirectoryTimes and PositionalFormWithSTrueCopiesTheTree claim to cover the tree copy, so sharpening them keeps one fixture as the single description of the source. The new files do not disturb the other tests. The pattern test without -s never enters sub. The rename test copies only a.txt, and its exact count is taken in dst, which stays clean. The hash test writes and reads abc.txt at the top level. Dispose deletes the whole folder recursively, so the extra level needs no cleanup.

No check is dropped or loosened. Every new assertion pins down behaviour the tests already imply: the pattern applies at every depth, the walk goes all the way down, the top level is unchanged by -s, the write time survives a rename, and a copy leaves its source in place. The only new call beyond what the file already uses is Array.Sort with StringComparer.Ordinal, both from System, which the file already imports.

@@ -20,12 +20,16 @@
         private readonly string source;
         private readonly string destination;
 
-        /// <summary>src holds a.txt (written in 2020), b.txt, c.log and sub/d.txt; dst is empty.</summary>
+        /// <summary>
+        /// src holds a.txt (written in 2020), b.txt, c.log, sub/d.txt, sub/e.log and
+        /// sub/deep/f.txt; dst is empty.
+        /// </summary>
         public CopyTests()
         {
             source = Path.Combine(folder, "src");
             destination = Path.Combine(folder, "dst");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            // A second level under sub shows whether -s walks the whole tree or stops one level down.
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
             Directory.CreateDirectory(destination);
             File.WriteAllText(Path.Combine(source, "a.txt"), "first file");
             // A fixed past time that the copy cannot produce by chance, so a matching time on the
@@ -34,8 +38,11 @@
             File.WriteAllText(Path.Combine(source, "b.txt"), "second file");
             File.WriteAllText(Path.Combine(source, "c.log"), "not matched");
             File.WriteAllText(Path.Combine(source, "sub", "d.txt"), "in a subdirectory");
-            // Set after d.txt is written, because creating a file inside sub updates the
-            // directory's own write time and would replace this value.
+            // A file the pattern must skip below the top level too, not only beside a.txt.
+            File.WriteAllText(Path.Combine(source, "sub", "e.log"), "not matched either");
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "f.txt"), "deeper still");
+            // Set after everything inside sub is written, because creating a file or folder inside
+            // sub updates the directory's own write time and would replace this value.
             Directory.SetLastWriteTimeUtc(Path.Combine(source, "sub"), new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc));
         }
 
@@ -57,6 +64,10 @@
             Assert.Equal("second file", File.ReadAllText(Path.Combine(destination, "b.txt")));
             Assert.False(File.Exists(Path.Combine(destination, "c.log")));
             Assert.False(Directory.Exists(Path.Combine(destination, "sub")));
+            // Exactly the two matching files, so nothing else reached the top of dst either.
+            var copied = Directory.GetFiles(destination);
+            Array.Sort(copied, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(destination, "a.txt"), Path.Combine(destination, "b.txt") }, copied);
         }
 
         [Fact]
@@ -66,7 +77,15 @@
 
             Assert.Equal(0, run.Code);
             Assert.Equal("in a subdirectory", File.ReadAllText(Path.Combine(destination, "sub", "d.txt")));
-            // The subdirectory's own write time is carried over along with its files.
+            // With -s the top-level files are still copied, and still filtered.
+            Assert.Equal("first file", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(destination, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(destination, "c.log")));
+            // The pattern applies inside subdirectories as well, at every depth.
+            Assert.False(File.Exists(Path.Combine(destination, "sub", "e.log")));
+            Assert.Equal("deeper still", File.ReadAllText(Path.Combine(destination, "sub", "deep", "f.txt")));
+            // The subdirectory's own write time is carried over along with its files, so it has to
+            // be set after the deep folder inside it has been created and filled.
             Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc), Directory.GetLastWriteTimeUtc(Path.Combine(destination, "sub")));
         }
 
@@ -81,6 +100,10 @@
             // Exactly one file in dst shows that nothing else was copied.
             Assert.Equal(new[] { Path.Combine(destination, "renamed.txt") }, Directory.GetFiles(destination));
             Assert.Equal("first file", File.ReadAllText(Path.Combine(destination, "renamed.txt")));
+            // The write time travels with the content under the new name as well.
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(destination, "renamed.txt")));
+            // A copy leaves the source where it was.
+            Assert.True(File.Exists(Path.Combine(source, "a.txt")));
         }
 
         [Fact]
@@ -93,6 +116,10 @@
             Assert.Equal(0, run.Code);
             Assert.Equal("second file", File.ReadAllText(Path.Combine(destination, "b.txt")));
             Assert.Equal("in a subdirectory", File.ReadAllText(Path.Combine(destination, "sub", "d.txt")));
+            Assert.Equal("deeper still", File.ReadAllText(Path.Combine(destination, "sub", "deep", "f.txt")));
+            // The -sTrue form filters like -s at every level.
+            Assert.False(File.Exists(Path.Combine(destination, "c.log")));
+            Assert.False(File.Exists(Path.Combine(destination, "sub", "e.log")));
         }
 
         [Fact]
